When an effect index in a skill's Param5, Param6 or Param7 is mistyped, the attack command skill silently keeps its earlier index, so an effect goes missing or stale with no clue why. Such values should show up in the log, without changing how the skill behaves.

SetParameters reads three effect indices from text with int.TryParse and assigns the field only on success. When parsing fails, nothing else happens: the field keeps what it had, which is 0 on the first call, and as the comment there says, an index of 0 turns the effect off. A typo in the skill data therefore looks the same as a skill deliberately set up without that effect, and whoever edits the data has to step through the code to find it.

I want a warning at the point of failure, because there the raw text and the surviving index are both at hand. Warning later, when an effect is about to play, would have to go back to the raw text and parse it again to separate a typo from an intended absence. Switching to int.Parse would expose the typo too, but it would throw and break off the rest of the setup, which is too harsh for a missing visual. The three cases need the same message, so one small private method writes it, given the parameter name, the text and the index that stays.

Take Param7 set to "12a" on an Ultimate skill at its first setup. Today iEffIndex_Skill stays 0 and nothing is said. With the change it still stays 0, and the log gets a warning reading: Skill_AttackCommand (Ultimate): Param7 "12a" is not a valid effect index, keeping 0. With "305" the index becomes 305 both before and after, and no warning appears.

An empty or null value also fails to parse, but it probably just means the skill has no such effect, so I leave it quiet to keep the log useful. Text holding only spaces, or a number too large for an int, does warn. The warning repeats each time SetParameters runs on bad data, which seems acceptable for something that needs fixing. A test should pin down one warning per malformed value, none for empty or valid ones, and an unchanged index after a failure.

@@ -67,22 +67,43 @@
         {
             iEffIndex_Damage = iGetValue;
         }
+        else
+        {
+            WarnBadEffectIndex("Param5", Res_Skill.Param5, iEffIndex_Damage);
+        }
 		PrecacheEffect(iEffIndex_Damage, 3);
 
         if (int.TryParse(Res_Skill.Param6, out iGetValue))
         {
             iEffIndex_RandomDamage = iGetValue;
         }
+        else
+        {
+            WarnBadEffectIndex("Param6", Res_Skill.Param6, iEffIndex_RandomDamage);
+        }
 
         if (int.TryParse(Res_Skill.Param7, out iGetValue))
         {
             iEffIndex_Skill = iGetValue;
+        }
+        else
+        {
+            WarnBadEffectIndex("Param7", Res_Skill.Param7, iEffIndex_Skill);
         }
 
         fCRate = (float)MathEvaluator.Evaluate(Res_Skill.Param8, fSkillLevel) * 0.01f;
         fPRate = (float)MathEvaluator.Evaluate(Res_Skill.Param9, fSkillLevel) * 0.01f;
 
         PrecacheEffect(iEffIndex_RandomDamage, 3);
+	}
+
+	void WarnBadEffectIndex( string strParamName, string strValue, int iKeptIndex )
+	{
+		// An empty Param is taken to mean that the skill has no such effect, so it is not reported.
+		if( string.IsNullOrEmpty(strValue) ) return;
+
+		UnityEngine.Debug.LogWarning("Skill_AttackCommand (" + Type + "): " + strParamName + " \"" + strValue +
+			"\" is not a valid effect index, keeping " + iKeptIndex);
 	}
 
 	public override void Init( ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel )
